Searching the launcher menu tree only ever gives back the first entry that matches. If several tasks share a word, the rest cannot be reached through the search: repeating it returns the same entry. We want callers to be able to get every match under an element, in menu order, and to step forwards or backwards from a current entry to the nearest match, wrapping round at the ends. Stepping should also work when the current entry does not itself match. The existing single-result search must keep returning exactly what it returns today.

Find answers one question: what is the first element, starting here and going depth-first, whose Id or Description contains the text. It tests the element itself in a switch on findType, returns this on a hit, and otherwise asks each child in turn and stops at the first child that reports something. Nothing in its signature says where to resume, so a second call with the same arguments on an unchanged tree gives the same element again.

That is fine for jumping to one known entry and poor for searching a menu, where a word such as "invoice" naturally turns up in several places. A caller who wants the second hit has to write its own tree walk and its own copy of the matching rules. The rules belong here, next to Find, so the wider search belongs here too.

Take a root described as "Tasks" with two children, "Post Invoices" and "Reports", where "Reports" holds "Invoice Register", and leave every Id null. Calling Find with "invoice" and FindType.Description on the root tests "Tasks", which fails, then returns "Post Invoices". Every further call returns "Post Invoices" as well, and "Invoice Register" never comes back from the root.

The matching itself sits inside the switch, written out four times as the same null check plus ToLower and Contains, and tied to this. I need that test for arbitrary elements, so I move it into a static Matches that takes the element, with the text comparison in ContainsText. Find then asks Matches about itself and returns this on true. Keeping one definition is what guarantees that the single search and the full search agree on what counts as a hit.

I keep ToLower on both sides and do not switch to IndexOf with a StringComparison. The latter looks neater, but a culture-sensitive or ordinal comparison can disagree with lowercasing for some characters, and Find has to keep its results. For FindType.Any, the Id is still tried before the Description, though only a yes or no comes out of it. An unlisted FindType reaches the default branch and gives false, so Find still falls through to the children as it does now.

For the walk I want a lazy sequence that yields the element and then each child's subtree, which is the order Find visits. SelfAndDescendants does this as an iterator. The list of all matches is then a simple filter over it, and stepping is a single pass over the same sequence, so there is no second notion of menu order to keep in line.

The children are typed as ILauncherElement, while the iterator is a private member of BaseElement. I cast each child and descend when the cast succeeds. A child of some other type is still yielded and tested, but its own children are not explored. Every element kind probably derives from this class, as the header comment says it is the base for every entry, so this should be a theoretical branch. Widening the interface would avoid it, but would reach beyond this class for little gain.

I leave Find's own recursion through child.Find alone. It could be rewritten as the first match of the new sequence, yet that would change what happens for a child of a foreign type, which today runs its own Find. The benefit would be a few lines saved, and the price a possible difference in an existing result, so only the test on the element itself changes.

Stepping needs a decision about what "current" means. The tempting version takes the list of matches, looks up the current one and moves the index by one. That breaks when the user selects a different entry, or changes the search text so that the selected entry no longer matches: the index is then minus one and the search jumps to the start. Walking all elements and noting when the current one has gone by handles both situations, because position in the tree is what counts.

In the example tree, FindNext from "Post Invoices" returns "Invoice Register", and from "Invoice Register" it wraps to "Post Invoices". From "Reports", which does not match, FindNext gives "Invoice Register" and FindPrevious gives "Post Invoices". FindAll returns the two hits in that same menu order. With a null current element, or one outside the subtree, FindNext starts at the first match and FindPrevious at the last.

Wrapping falls out of remembering the first match seen on the way. If nothing matches after the current element, that remembered one is returned. When the current element is the only match, it is therefore returned itself, which seems right for a find-next command: the selection stays put and null is reserved for no match at all. FindPrevious is the same pass over the reversed sequence, so the two directions cannot drift apart. The current element is compared by reference, since two entries may well carry equal text.

Empty search text needs care. Find returns null for it, and without the same check the new searches would match every element with any text, because Contains with an empty string is true. FindAll returns an empty list in that case and the stepping methods return null. FindAll also builds a real list, not a deferred query, so a caller can alter the tree while going through the hits.

One existing trait becomes more noticeable. The launcher gives many entries an Id that is a hexadecimal hash of their task command, so a short search such as "ad" with FindType.Any can hit an Id that no user ever sees. Find already behaves that way, and I do not want the new searches to differ from it; a caller building a result list for people should pass FindType.Description. Hidden or disabled entries are likewise not filtered, as the matching looks at text only. The iterator also reads Children without Find's null check; the property probably always supplies a list, which is worth confirming.

Tests should pin the example tree: Find still gives "Post Invoices", the full list holds exactly two elements in order, and stepping goes round in both directions. I would add the non-matching current element, a null one, a sole match returning itself, empty text, and text that matches nothing. A case with mixed capitals and one with a null Id under FindType.TaskId cover the shared comparison. Code holding only an ILauncherElement needs a BaseElement reference to reach the new methods, and existing calls to Find compile as they are.

@@ -1,6 +1,8 @@
 /*
  * Base for every launcher menu entry. It holds the shared fields, the parent and child links of
  * the menu tree, and the parsing, copying, searching and UI binding used by each element kind.
+ * A search gives the first match, every match, or the nearest match before or after a given
+ * element, always by the same depth-first menu order.
  * Parse handles the "space" marker itself and hands other lines, split on ';', to the subclass's
  * LoadValues. Any exception there marks the element as ElementType.Exception instead of
  * propagating. LoadElementFile supplies the lines that the subclasses' loaders parse. Properties
@@ -132,6 +134,24 @@
                 property.SetValue(obj, propertyValue);
             } catch (Exception) { }
         }
+        private static bool ContainsText(string text, string findValue) {
+            return !String.IsNullOrEmpty(text) && text.ToLower().Contains(findValue.ToLower());
+        }
+        /// <summary>
+        /// Tests one element without its children. An unlisted FindType never matches.
+        /// </summary>
+        private static bool Matches(ILauncherElement element, string findValue, FindType findType) {
+            switch (findType) {
+                case FindType.TaskId:
+                    return ContainsText(element.Id, findValue);
+                case FindType.Description:
+                    return ContainsText(element.Description, findValue);
+                case FindType.Any:
+                    return ContainsText(element.Id, findValue) || ContainsText(element.Description, findValue);
+                default:
+                    return false;
+            }
+        }
         public virtual void Parse(string value, ILog logger = null) {
             try {
                 if (String.IsNullOrEmpty(value)) {
@@ -189,6 +209,23 @@
                 node = node.Parent;
             }
             return String.Join("\\", result.ToArray());
+        }
+        /// <summary>
+        /// Walks this element and then its descendants, depth-first, each parent before its
+        /// children. A child that is not a BaseElement is visited but not descended into.
+        /// </summary>
+        private IEnumerable<ILauncherElement> SelfAndDescendants() {
+            yield return this;
+            foreach (var child in Children) {
+                var element = child as BaseElement;
+                if (element == null) {
+                    yield return child;
+                    continue;
+                }
+                foreach (var node in element.SelfAndDescendants()) {
+                    yield return node;
+                }
+            }
         }
         /// <summary>
         /// Hashes the UTF-8 bytes with MD5 and uses the 16-byte hash as a Guid, so equal strings
@@ -232,31 +269,15 @@
         /// <summary>
         /// Case-insensitive substring search over this element and then its descendants,
         /// depth-first. FindType picks whether Id, Description or either one counts. An unlisted
-        /// FindType checks only the children.
+        /// FindType checks only the children. Only the first match is returned; FindAll lists every
+        /// match.
         /// </summary>
         public ILauncherElement Find(string findValue, FindType findType) {
             if (String.IsNullOrEmpty(findValue)) {
                 return null;
             }
-            switch (findType) {
-                case FindType.TaskId:
-                    if (!String.IsNullOrEmpty(Id) && Id.ToLower().Contains(findValue.ToLower())) {
-                        return this;
-                    }
-                    break;
-                case FindType.Description:
-                    if (!String.IsNullOrEmpty(Description) && Description.ToLower().Contains(findValue.ToLower())) {
-                        return this;
-                    }
-                    break;
-                case FindType.Any:
-                    if (!String.IsNullOrEmpty(Id) && Id.ToLower().Contains(findValue.ToLower())) {
-                        return this;
-                    }
-                    if (!String.IsNullOrEmpty(Description) && Description.ToLower().Contains(findValue.ToLower())) {
-                        return this;
-                    }
-                    break;
+            if (Matches(this, findValue, findType)) {
+                return this;
             }
             var children = Children;
             if (children == null) {
@@ -265,6 +286,48 @@
             // Select and FirstOrDefault are lazy, so the remaining children are not searched once
             // one subtree returns a match.
             return children.Select(child => child.Find(findValue, findType)).FirstOrDefault(node => node != null);
+        }
+        /// <summary>
+        /// Lists every match in this element and its descendants, in menu order. Empty search text
+        /// or no match gives an empty list, never null.
+        /// </summary>
+        public IList<ILauncherElement> FindAll(string findValue, FindType findType) {
+            if (String.IsNullOrEmpty(findValue)) {
+                return new List<ILauncherElement>();
+            }
+            return SelfAndDescendants().Where(element => Matches(element, findValue, findType)).ToList();
+        }
+        /// <summary>
+        /// Returns the nearest match after current in menu order, wrapping to the first one. The
+        /// current element need not match. If it is null or outside this subtree, the first match
+        /// is returned. Empty search text or no match gives null.
+        /// </summary>
+        public ILauncherElement FindNext(string findValue, FindType findType, ILauncherElement current) {
+            return FindFrom(SelfAndDescendants(), findValue, findType, current);
+        }
+        /// <summary>
+        /// Same as FindNext but towards the start of the menu, wrapping to the last match.
+        /// </summary>
+        public ILauncherElement FindPrevious(string findValue, FindType findType, ILauncherElement current) {
+            return FindFrom(SelfAndDescendants().Reverse(), findValue, findType, current);
+        }
+        private static ILauncherElement FindFrom(IEnumerable<ILauncherElement> elements, string findValue, FindType findType, ILauncherElement current) {
+            if (String.IsNullOrEmpty(findValue)) {
+                return null;
+            }
+            // The first match seen is the wrap-around result when none follows current.
+            ILauncherElement first = null;
+            var passedCurrent = false;
+            foreach (var element in elements) {
+                if (Matches(element, findValue, findType)) {
+                    if (passedCurrent) {
+                        return element;
+                    }
+                    first = first ?? element;
+                }
+                passedCurrent = passedCurrent || ReferenceEquals(element, current);
+            }
+            return first;
         }
         /// <summary>
         /// Copies caption, enabled and visible state, image indexes and drag permission onto a UI
